The menu item converter that turns a DTO back into an entity repeats itself more than it should. The same "present and not empty" test is spelled out in full for each of the four child collections, the list type is written with its whole namespace every time, the two nullable flags go through a conditional that adds nothing, and the null result sits in a trailing else branch. Please tidy this so each rule is stated once and the method is easier to read and extend. Converted entities must come out exactly as they do today.

The converter copies four child collections: PricingLevelJunctions, MenuItemComponentServingOptions, MenuItemComponents and SiteMenuItemLocationRoutes. Each one is guarded by a condition that names the same source property twice, once to compare it with null and once to compare its Count with zero. The guarded body then creates a list and calls CollectionCopy. The rule is identical in all four places, but a reader has to compare long property names to be sure of that, and a fifth collection pasted in with one name left unchanged would compile and quietly test the wrong property.

The core of the cleanup is to give that rule one home. A small private static generic method, HasItems, takes an ICollection<T> and returns true when it is not null and its Count is above zero. Each condition then names its source property once. The && still short-circuits, so a null collection never reaches Count. The four properties already expose Count and are filled with typed rows, so they are probably declared as IList or List, and either converts to ICollection<T> with T inferred. The declared types on the DTO are still worth a check, and the compiler settles that immediately.

It is tempting to go further and fold the list creation and the CollectionCopy call into one generic method too, so that each block shrinks to a single line. I decide against it. CollectionCopy is defined elsewhere, and it may be generic with constraints or a set of overloads; calling it from an open generic method could fail to compile or bind differently. Keeping the four calls exactly as they stand, with the same concrete arguments, means overload resolution does not move at all.

There is a second reason to keep the assignment inside the if. A helper that returns either a filled list or null would have to be assigned unconditionally. Today an empty source collection leaves the entity's property untouched, at whatever a new Entity gives it. If the entity's constructor sets up an empty list, an unconditional null would wipe it out, and that would be a visible change in behaviour. With the guard left in place, that question never comes up.

The flags are a simpler matter. IsBYO and IsRefillable each ask HasValue, call GetValueOrDefault when it is true, and supply false otherwise. For a nullable bool, GetValueOrDefault already returns false when there is no value, so the conditional repeats what the call does by itself. With IsBYO null, the present line takes the second branch and yields false; the shorter line yields false directly. With IsRefillable true, both forms yield true, and an explicit false stays false. The comment above them says that a missing flag becomes false and the entity never receives null, which remains accurate, so I leave it alone.

The rest is noise around the same code. Every list is created through System.Collections.Generic.List, spelled in full, because the namespace is not imported. The new method needs ICollection<T> from that namespace anyway, so a using directive serves both and the creations become plain List<T>. At the bottom, the else branch exists only to return null after a branch that always returns dest, so it can become a plain return null following the if. I do not invert the whole method into an early return, because that would reindent every scalar assignment for little gain and bury the real changes.

Take a DTO whose PricingLevelJunctions holds two rows and whose SiteMenuItemLocationRoutes is an empty list. At present the first condition sees a non-null list with Count 2, so a new list is assigned and handed to CollectionCopy; the last sees Count 0 and skips its block. With HasItems the first call returns true and the last returns false, so the same blocks run in the same order with the same arguments. If MenuItemComponents is null, both forms stop at the null comparison and skip the block.

For callers nothing moves. AutoMapperFactory registers this class through ConvertUsing for the map from the DTO menu item to the entity, and the class name, the Convert method and its results all stay as they are. The new method is private, so it adds nothing to the public surface. The one difference in execution is that each condition and each of the two flag assignments reads its source property once where it used to read it up to twice, which matters only if a getter has side effects, and on a DTO that is unlikely.

A test should pin the behaviour the cleanup must preserve. A null source converts to null. Null, true and false for each of the two flags give false, true and false. For each of the four collections, null and empty leave the entity's property equal to that of a freshly constructed Entity, while a populated one yields a list with the same number of rows. Checking each collection with the other three left empty matters most, because it would catch a guard that tests the wrong property.

@@ -6,6 +6,7 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using AutoMapper;
 using Renrotec.DAL.Mapper.MenuItem;
@@ -35,8 +36,8 @@
                 dest.IsTaxable = source.IsTaxable;
                 // A missing flag becomes false: null gives false, and true stays true. This way
                 // the entity never receives null.
-                dest.IsBYO = source.IsBYO.HasValue ? source.IsBYO.GetValueOrDefault() : false;
-                dest.IsRefillable = source.IsRefillable.HasValue ? source.IsRefillable.GetValueOrDefault() : false;
+                dest.IsBYO = source.IsBYO.GetValueOrDefault();
+                dest.IsRefillable = source.IsRefillable.GetValueOrDefault();
                 dest.DisplayOrder = source.DisplayOrder;
                 dest.AgeVerificationRequired = source.AgeVerificationRequired;
                 dest.AllowSaveToFavorite = source.AllowSaveToFavorite;
@@ -48,40 +49,44 @@
 
                 // Each non-empty collection gets a fresh list, filled by mapping every element
                 // into a new entity object.
-                if (source.PricingLevelJunctions != null && source.PricingLevelJunctions.Count > 0)
+                if (HasItems(source.PricingLevelJunctions))
                 {
-                    dest.PricingLevelJunctions = new System.Collections.Generic.List<PricingLevelJunction>();
+                    dest.PricingLevelJunctions = new List<PricingLevelJunction>();
                     CollectionCopy(source.PricingLevelJunctions, dest.PricingLevelJunctions);
                 }
 
-                if (source.MenuItemComponentServingOptions != null && source.MenuItemComponentServingOptions.Count > 0)
+                if (HasItems(source.MenuItemComponentServingOptions))
                 {
-                    dest.MenuItemComponentServingOptions = new System.Collections.Generic.List<MenuItemComponentServingOption>();
+                    dest.MenuItemComponentServingOptions = new List<MenuItemComponentServingOption>();
                     CollectionCopy(source.MenuItemComponentServingOptions, dest.MenuItemComponentServingOptions);
                 }
 
                 // Only the junction rows are copied. The Components list that the entity-to-DTO
                 // direction fills is not read here.
-                if (source.MenuItemComponents != null && source.MenuItemComponents.Count > 0)
+                if (HasItems(source.MenuItemComponents))
                 {
-                    dest.MenuItemComponents = new System.Collections.Generic.List<MenuItemComponent>();
+                    dest.MenuItemComponents = new List<MenuItemComponent>();
                     CollectionCopy(source.MenuItemComponents, dest.MenuItemComponents);
                 }
 
                 // Site routes are copied in this direction whenever the DTO carries any.
-                if (source.SiteMenuItemLocationRoutes != null && source.SiteMenuItemLocationRoutes.Count > 0)
+                if (HasItems(source.SiteMenuItemLocationRoutes))
                 {
-                    dest.SiteMenuItemLocationRoutes = new System.Collections.Generic.List<SiteMenuItemLocationRoute>();
+                    dest.SiteMenuItemLocationRoutes = new List<SiteMenuItemLocationRoute>();
                     CollectionCopy(source.SiteMenuItemLocationRoutes, dest.SiteMenuItemLocationRoutes);
                 }
 
                 return dest;
+            }
 
-            }
-            else
-            {
-                return null;
-            }
+            return null;
+        }
+
+        // Decides whether a child collection is copied at all. A null or empty collection is
+        // skipped, so the entity keeps whatever its own constructor gave that property.
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
         }
     }
 }
